The Total Fuel Cost metric is meant to produce one scalar value per evaluation: dollars of fuel per outage hour, computed internally and measured the same for all periods. Its response settings (evaluation mode, cumulative, period and single-value responses) can still end up different, for example in a loaded model or after someone edits them. Nothing tells the user. Usability verification should warn when these settings differ from a single overall value, naming every setting that differs. It should report only, leaving the settings unchanged, so that an unusual but intended setup still works.

This metric has a narrow job. Its Evaluate method works out the total cost of propane, diesel and natural gas over all outages, divides by the total outage duration, and hands one number to Module1.CreateAndInstallResponse. As far as I can tell, the constructors are meant to fix the response shape around that number. They set the evaluation mode to internal, turn off cumulative and period responses, and turn on the single value response. Their comments say the metric should be an overall scalar measured the same for all periods.

Those four settings are only set, never checked. VerifyUsability runs the base checks, then CheckForDoubleCounting, then CheckForDuplicates. None of these looks at the response settings. A model that is loaded with period responses on, or one where somebody switched to dynamic sub-evaluation, would probably pass verification silently. Its results would then not match how Evaluate builds its single per-hour figure. That gap is what I want to close.

The file already has a pattern for this kind of advisory check, and I will follow it. A private ERRS member is the key under which a prototype is stored in LOGENTMGR. The static constructor builds each prototype with MakePrototype, a message template and one source description per placeholder. A public virtual Check method fills the arguments in the same order and raises the entry with LOGENTMGR.AddEntryIf. I add a RESPONSE_SETTINGS member at the end of the enum. Putting it last leaves the int values of DUPLICATE_CONS, BAD_IMP_TYPE and DOUBLE_COUNT_COST unchanged, which matters because the enum comment says those values are the registry keys.

The entry is a Warning and not an Error. The same reasoning applies as for BAD_IMP_TYPE: an odd setup might be intended, and the description says the warning can be ignored in that case. The check also never changes the settings. I could make VerifyUsability force the four settings back, but a verification pass should not rewrite user choices behind their back. Forcing them would also turn a read-only check into one with side effects. So the new check only reports, just as CheckForDoubleCounting only reports.

I emit one entry per call that lists every differing setting, not one entry per setting. If I raised four separate entries with the same text and different argument values, a single misconfigured metric would flood the log. A single message such as "… is not set up as a single overall value: cumulative responses are turned on; period responses are turned on." says everything in one place. The {2} placeholder holds that joined description, and the third source description says so. The file already imports System.Text for StringBuilder, which suits building this list. I avoid a List here because both System.Collections.Generic and Common.Collections are imported, and the file already spells out Common.Collections.List to dodge that ambiguity. A tiny private static helper adds the "; " separator only between items, so the four conditions stay short.

The conditions follow the constructor settings exactly. The evaluation mode must equal ResponseFunction.EvaluationModeEnum.Internal, cumulative and period responses must be false, and the single value response must be true. Each of the four is tested on its own, so any combination is reported. The order of the text is fixed: evaluation mode, cumulative, period, single value. That keeps messages comparable between runs.

Here are two examples. A metric whose settings match the constructor values produces an empty builder, so the diffs.Length > 0 test is false and nothing is logged. This is what every run logs today. A metric with UsePeriodResponses true and the other three as expected gets one warning ending in "period responses are turned on.". If UseSingleValueResponse is also false, the tail becomes "period responses are turned on; the single value response is turned off." Today both of those cases log nothing about the response settings.

In VerifyUsability the new check goes after the double-count check and before the duplicates check. CheckForDuplicates still provides the return value, so the returned log is the same object as before and only gains the new entry when it applies. GetEntryPrototypes and RegisterAllLogEntries already pass along LOGENTMGR.AllPrototypes and LOGENTMGR.RegisterAllEntries, so the new prototype is probably registered with no further work. The static constructor has a comment saying that the entries after the duplicate one are only warnings. I update it so it also names the response-setting entry.

The new method starts with ValidateLog, like CheckForDoubleCounting, so a null log is handled the same way. It ends with GC.KeepAlive and returns the log. It is public virtual like the other Check methods, so a subclass can narrow or extend it.

A test should build the metric through the standard constructor and confirm that verification adds no response-setting entry. It should then turn on period responses and confirm exactly one entry with that phrase. With two settings changed, it should confirm still one entry containing both phrases, in the fixed order with "; " between them. Finally, it should check that after the check runs the four settings still hold the values the test gave them.

@@ -49,7 +49,7 @@
       /// key passed when an entry is raised, so the static constructor and every check must use the
       /// same member for the same message.
       /// </summary>
-      DUPLICATE_CONS, BAD_IMP_TYPE, DOUBLE_COUNT_COST
+      DUPLICATE_CONS, BAD_IMP_TYPE, DOUBLE_COUNT_COST, RESPONSE_SETTINGS
     }
     // static constructor
     //------------------------
@@ -69,8 +69,8 @@
         String[] sources = new String[] {   "The type and name of this metric.",
                                             "The type and name of the owner of this metric.",
                                             "The type and name of the duplicate of this metric." };
-        // A duplicate is logged as an error, while the improvement type and double-count entries
-        // that follow are only warnings.
+        // A duplicate is logged as an error, while the improvement type, double-count and
+        // response-setting entries that follow are only warnings.
         LogEntryPrototype proto =
             Common.Logging.UtilFuncs.MakePrototype(LogCategories.Error, 
                                     "{0} of {1} duplicates {2}.",
@@ -103,6 +103,18 @@
                                     "The total fuel cost metric accounts the cost of all fuels (propane, diesel, and natural gas).  Including an individual fuel cost metric along with this one will result in the double-counting of the cost of that fuel type.",
                                     sources);
         LOGENTMGR.set_Prototype((int)ERRS.DOUBLE_COUNT_COST, proto);
+      }
+      {
+        String[] sources = new String[] {   "The type and name of this metric.",
+                                            "The type and name of the owner of this metric.",
+                                            "Every response setting that differs from a single overall value." };
+        // Only a warning: the settings are reported as found and left as they are.
+        LogEntryPrototype proto =
+            Common.Logging.UtilFuncs.MakePrototype(LogCategories.Warning,
+                                    "{0} of {1} is not set up as a single overall value: {2}.",
+                                    "The total fuel cost metric is meant to be one scalar value, computed internally and measured the same for all periods.  Dynamic sub-evaluation, cumulative or period responses, or a missing single value response can produce responses that do not match how this metric is computed.  If this is the intent, then this warning can be safely ignored.",
+                                    sources);
+        LOGENTMGR.set_Prototype((int)ERRS.RESPONSE_SETTINGS, proto);
       }
     } // end of static constructor
 
@@ -316,6 +328,67 @@
       return errLog;
     } // end of CheckForDoubleCounting()
 
+    /// <summary>
+    /// This only reports. When any response setting differs from the single overall value the
+    /// constructors set up, one warning lists every differing setting, and nothing is changed.
+    /// </summary>
+    public virtual Log CheckResponseSettings(Log errLog)
+    {
+      // Catch nulls
+      //-------------------------
+      Common.Logging.UtilFuncs.ValidateLog(ref errLog);
+
+      // Collect every setting that differs from a single overall value
+      //-------------------------
+      StringBuilder diffs = new StringBuilder();
+      if (this.EvaluationMode != ResponseFunction.EvaluationModeEnum.Internal)
+      {
+        AppendSettingDiff(diffs, "dynamic sub-evaluation is not turned off");
+      }
+      if (this.UseCumulativeResponses)
+      {
+        AppendSettingDiff(diffs, "cumulative responses are turned on");
+      }
+      if (this.UsePeriodResponses)
+      {
+        AppendSettingDiff(diffs, "period responses are turned on");
+      }
+      if (!this.UseSingleValueResponse)
+      {
+        AppendSettingDiff(diffs, "the single value response is turned off");
+      }
+
+      // Report them all in one entry
+      //-------------------------
+      if (diffs.Length > 0)
+      {
+        Object[] args = new Object[] { Common.Util.UtilFuncs.FirstCharUpper(this.GetTypeAndIDString()),
+                                       Common.Util.UtilFuncs.FirstCharUpper(this.Microgrid.GetTypeAndIDString()),
+                                       diffs.ToString() };
+
+        LOGENTMGR.AddEntryIf((int)ERRS.RESPONSE_SETTINGS, errLog, this,
+                             Driver.LogEntryRegistry, args);
+      }
+
+      // Let 'this' survive the garbage collector
+      //-------------------------
+      GC.KeepAlive(this);
+
+      // Return resulting log
+      //-------------------------
+      return errLog;
+    } // end of CheckResponseSettings()
+
+    //
+    private static void AppendSettingDiff(StringBuilder into, String setting)
+    {
+      if (into.Length > 0)
+      {
+        into.Append("; ");
+      }
+      into.Append(setting);
+    } // end of AppendSettingDiff()
+
     //
     public override Log CheckImprovementType(Log errLog)
     {
@@ -337,6 +410,10 @@
       // Check for double counting first
       //-------------------------
       CheckForDoubleCounting(resLog);
+
+      // Check that we are still a single overall value
+      //-------------------------
+      CheckResponseSettings(resLog);
 
       // Check for duplicates of us also
       //-------------------------
